When one of the ancestry or shared-parent checks in the object-tree tests fails, the report only says that a boolean was wrong. It names neither the query nor the two tree objects involved, so the reader has to go from a line number back to the source. A failure should state which question was asked, about which objects by their place in the tree, and the expected and actual answers. Every existing check must stay as strict as it is.

AncestryAndSharedParents makes seven checks, and each one passes the result of HasParent or HaveSameParent straight to Assert.True or Assert.False without a message. Both methods return only a boolean, so a failure carries no information about its inputs. The test method alone does not narrow it down, because it mixes two queries and several pairs of objects. The Guids would not help much either: Add generates a fresh one for every object, so a Guid in one report means nothing in the next run.

What stays the same between runs is the position of an object in the tree. Add is the right place to capture it, because it receives the parent Guid and the name and gets back the Guid that the tests use later. I record a path there under the returned Guid: a root is stored under its own name, and any other object under its parent's path, a slash and its name. A parent is always added before its children, since its Guid is needed as an argument, so the lookup of the parent's path succeeds. The dictionary has a field initialiser, so it exists before the constructor body runs.

I could ask the object manager for the names when a check fails, but then the message would depend on the same project tree that the failing query reads. Paths kept by the test itself remain trustworthy when that tree is wrong. I could also write a literal message at each assertion, but that repeats object names and expected values by hand, and they can drift from the arguments. A small assertion helper that takes the expected answer, the actual answer, the method name and the two Guids keeps the wording in one place.

The calls to _utils stay in the test method, and only their boolean result goes to the helper. This matters for the check that passes the result of GetObjectToRead instead of a stub: routing it through a parameter typed as IMetaObjectStub could select a different overload, if there is one. The cast on the null argument stays for the same reason. That check has no second object, so the helper accepts a nullable Guid and prints the word null in its place.

As an example, suppose HasParent wrongly returns false for App and Rack. Today the failure says only that True was expected and False was found. With the helper it reads "HasParent(Rack/PLC/App, Rack) gave False, expected True". If HaveSameParent wrongly returns true for App and null, the text becomes "HaveSameParent(Rack/PLC/App, null) gave True, expected False". The helper compares the two booleans for equality, so each check passes and fails for exactly the same answers as before. No new test case is needed; the seven checks pin the same behaviour, and breaking one expected value locally is enough to confirm the wording.

@@ -48,6 +48,11 @@
         /// Object Guids as returned by AddObjectUnchecked, kept for the asserts.
         /// </summary>
         private readonly Guid _rack, _plc, _app, _alpha, _zed;
+        /// <summary>
+        /// Path of each added object from its root, such as "Rack/PLC/App". The Guids differ in
+        /// every run, so failure messages name the objects by these paths.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _paths = new Dictionary<Guid, string>();
 
         public Part125_ObjectManagerUtilities()
         {
@@ -80,7 +85,23 @@
         private Guid Add(Guid parent, string stName)
         {
             IObject obj = (IObject)ComponentManager.Singleton.CreateInstance(GUID_UNKNOWN_OBJECT);
-            return SystemInstances.ObjectMgr.AddObjectUnchecked(_h, parent, Guid.NewGuid(), obj, stName, -1);
+            Guid added = SystemInstances.ObjectMgr.AddObjectUnchecked(_h, parent, Guid.NewGuid(), obj, stName, -1);
+            // Recorded here rather than read back later, so a message does not rely on the tree
+            // under test.
+            _paths[added] = parent == Guid.Empty ? stName : _paths[parent] + "/" + stName;
+            return added;
+        }
+
+        /// <summary>
+        /// Checks the answer of a yes/no query about two objects. On failure the message gives the
+        /// query, the paths of both objects and both answers. A null second Guid stands for a null
+        /// argument.
+        /// </summary>
+        private void AssertAnswer(bool bExpected, bool bActual, string stMethod, Guid first, Guid? second)
+        {
+            string stSecond = second.HasValue ? _paths[second.Value] : "null";
+            Assert.True(bExpected == bActual, string.Format("{0}({1}, {2}) gave {3}, expected {4}",
+                stMethod, _paths[first], stSecond, bActual, bExpected));
         }
 
         private IMetaObjectStub Stub(Guid g)
@@ -143,16 +164,16 @@
         {
             // Ancestry is transitive: Rack is found two levels above App. The next line shows that
             // a meta object is accepted as well as a stub.
-            Assert.True(_utils.HasParent(Stub(_app), Stub(_rack)));
-            Assert.True(_utils.HasParent(SystemInstances.ObjectMgr.GetObjectToRead(_h, _app), Stub(_plc)));
-            Assert.False(_utils.HasParent(Stub(_rack), Stub(_app)));
+            AssertAnswer(true, _utils.HasParent(Stub(_app), Stub(_rack)), "HasParent", _app, _rack);
+            AssertAnswer(true, _utils.HasParent(SystemInstances.ObjectMgr.GetObjectToRead(_h, _app), Stub(_plc)), "HasParent", _app, _plc);
+            AssertAnswer(false, _utils.HasParent(Stub(_rack), Stub(_app)), "HasParent", _rack, _app);
             // Zed is PLC's sibling, not its child.
-            Assert.False(_utils.HasParent(Stub(_zed), Stub(_plc)));
+            AssertAnswer(false, _utils.HasParent(Stub(_zed), Stub(_plc)), "HasParent", _zed, _plc);
             // App and Zed share Rack as an ancestor of the given type.
-            Assert.True(_utils.HaveSameParent(Stub(_app), Stub(_zed), typeof(IUnknownObject)));
+            AssertAnswer(true, _utils.HaveSameParent(Stub(_app), Stub(_zed), typeof(IUnknownObject)), "HaveSameParent", _app, _zed);
             // Rack is a root and has no parent to share.
-            Assert.False(_utils.HaveSameParent(Stub(_rack), Stub(_app), typeof(IUnknownObject)));
-            Assert.False(_utils.HaveSameParent(Stub(_app), (IMetaObjectStub)null, typeof(IUnknownObject)));
+            AssertAnswer(false, _utils.HaveSameParent(Stub(_rack), Stub(_app), typeof(IUnknownObject)), "HaveSameParent", _rack, _app);
+            AssertAnswer(false, _utils.HaveSameParent(Stub(_app), (IMetaObjectStub)null, typeof(IUnknownObject)), "HaveSameParent", _app, null);
         }
 
         [Fact]
